Progress calls made from the worker thread each queue a separate call for the main form, however far behind the form is. A worker that counts quickly through many items fills the UI queue with positions and captions that are already out of date, so the status bar trails the real work and the end of the operation shows late. While the form is behind, it should catch up with the newest position and caption and skip those overtaken in between. Starts and stops must all arrive, in order, and calls from the UI thread must still take effect immediately.

When a progress call comes from a thread other than the form's, OnMainForm hands the action to BeginInvoke and returns. That keeps the worker from waiting on the UI, which is right, but it also means nothing limits how many actions pile up. Each assignment to Progress_Value queues one more call, and Progress_Step is just such an assignment, so a loop over ten thousand rows queues ten thousand positions.

The cost falls on the UI thread. It has to work through every queued position in turn, including the ones the worker passed long ago, and Progress_Stop sits behind all of them. If the worker counts faster than the form can apply positions, the bar keeps moving after the work is over, and the form is busy drawing states nobody needs.

What makes this fixable is that most of these calls only overwrite. A position is replaced by the next position, a caption by the next caption, and Progress_Set replaces range, position and caption together. If a newer one of the same kind arrives while the older still waits, the older has no lasting effect. Progress_Start and Progress_Stop are different: they open and close the bar, so I leave each of them a queued call of its own.

The obvious cheap alternative is to replace BeginInvoke with Invoke. The queue could then never grow, but the worker would wait for the form at every step, and it would hang if the UI thread were itself waiting for the worker. The comment in OnMainForm says outright that the worker does not wait, and I want to keep that. Sending only every n-th position is no better: a loop that ends between two multiples, or pauses there, would leave a stale number on the bar.

So I let overwriting updates share one queued call. The first one, sent through OnMainFormLatest, opens a ProgressBatch and posts it; later ones join it for as long as it has not run. Within the batch, Put takes out a waiting update of the same ProgressKind and adds the new one at the end. The worker still returns at once, and at most one open batch waits for the form, holding at most one update per kind.

Adding at the end, rather than overwriting in place, matters for order. The form's position methods may also touch the text, at least where flCaption is passed, and I cannot rule that out from here. If a caption is followed by a newer position, the position still has to run after the caption, as it does today. For the same reason the plain position, the one with flCaption false and the one with flCaption true are separate kinds, so none of them silently drops another's effect on the text.

Take Progress_Start(0, 100) followed by three steps from the worker while the UI thread is busy. Today four calls wait: the start, then positions 1, 2 and 3, and the form applies all of them. With the batch, two calls wait: the start, and one batch that holds only position 3. The local progressValue goes through 1, 2 and 3 in both cases, because it is set before anything is sent, so counting does not depend on what the form gets to show.

Interleaved calls work too, which I think is the more common shape of a loop. Say the worker sends caption "A", position 1, caption "B" and position 2 before the form is free. Today that is four queued calls. In the batch, "A" and 1 go in, "B" pushes out "A", and 2 pushes out 1, so the form runs SetFormInfo("B") and then Progress_Position(2). Both values end up as they do now, and the last call made is still the last one applied.

Start and stop need care, because a position sent after a start must not slip into a batch posted before it. OnMainForm therefore sets openBatch to null before it posts its own action. The old batch still runs, in its place ahead of the start or stop, but nothing more can join it, and the next position opens a new batch behind. I considered one shared list drained by a single call, but then a stop could join an earlier queued call and overtake something other code had posted in between, which is why only the overwriting updates are merged.

The batch is touched from two threads, so joining, closing and posting happen under progressLock. RunBatch closes the batch under the lock and runs the updates outside it, so the worker is never held up while the form draws. Posting inside the lock is safe because BeginInvoke only queues. The post also comes before openBatch is assigned: if BeginInvoke throws because the form is just closing, the exception reaches the caller as it does now, and no batch is left that would collect updates and never run.

There is one more way to collect updates for nothing. If the main form goes away with a batch still queued, that batch may never run, and updates meant for a later form would vanish into it. Each batch therefore remembers its form in Target, and a different Program._mainForm makes OnMainFormLatest open a new one. I keep this state on the instance: the program holds its cls_App in BVVGlobal.oApp, and the tests put a fresh one there, so a static batch would carry over from one to the next. OnMainForm stops being static as a result, which is harmless because it is private and is only called from instance methods.

On the UI thread nothing changes. InvokeRequired is false there, the action runs directly, and a missing or disposed form still drops the call. Two limits remain. If an update throws while a batch runs, the rest of that batch is skipped, whereas separate calls would each have had their turn; Progress_Set already ties three updates together like this, so I accept it. And a worker that never pauses can still open a new batch as soon as the last one starts, so this bounds the backlog but does not pace the drawing.

A few comments have to follow the code. The summary on Progress_Step says three steps send 1, 2 and 3, which no longer holds for what the form sees when it is behind. The header names OnMainForm as the single end point, and the comment in Progress_Set speaks of one posted action of its own. I also need System.Collections.Generic for the batch's list.

A test should hold the UI thread, send updates from a second thread, then let the queue run and look at what the form received. It should pin down three things: that a run of steps ends on the last value with the overtaken ones skipped, that positions sent before and after a Progress_Start land on their own side of it, and that Progress_Stop comes last. Checking that Progress_Value reads 3 after three steps, even with the form still blocked, would cover the local count, and a call from the UI thread should show its effect before it returns.

@@ -1,11 +1,14 @@
 /*
  * Keeps the application's shared state: the work date, base folder, settings, login, background
  * worker thread and a progress position, with helpers to fit a window on screen, download a file
- * and unpack a RAR archive. Every progress method ends in OnMainForm, which runs a call on the
- * main form's UI thread and drops it when the form is missing or disposed. progressValue mirrors
- * the last position sent, so Progress_Step can count up without reading the control.
+ * and unpack a RAR archive. Every progress method ends in OnMainForm or OnMainFormLatest, which
+ * run a call on the main form's UI thread and drop it when the form is missing or disposed. The
+ * second one also lets a new position or caption replace one that still waits for that thread.
+ * progressValue mirrors the last position asked for, so Progress_Step can count up without reading
+ * the control.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -61,7 +64,49 @@
             }
         }
 
+        /// <summary>
+        /// Progress updates that only overwrite: a later one of the same kind makes an earlier one
+        /// pointless. The forms of Progress_Position are kept apart, because they need not have the
+        /// same effect on the caption.
+        /// </summary>
+        enum ProgressKind
+        {
+            Position, PositionNoCaption, PositionCaption, Caption, Set
+        }
+
+        /// <summary>
+        /// Overwriting updates that wait for the UI thread together, in one posted call. It holds at
+        /// most one update of each kind.
+        /// </summary>
+        class ProgressBatch
+        {
+            readonly List<KeyValuePair<ProgressKind, Action<Form1>>> updates = new List<KeyValuePair<ProgressKind, Action<Form1>>>();
+
+            public ProgressBatch(Form1 target)
+            {
+                Target = target;
+            }
+
+            public Form1 Target { get; private set; }
+
+            public void Put(ProgressKind kind, Action<Form1> action)
+            {
+                // The new update goes to the end, not into the old one's place, so that the last
+                // call made is also the last one applied.
+                updates.RemoveAll(u => u.Key == kind);
+                updates.Add(new KeyValuePair<ProgressKind, Action<Form1>>(kind, action));
+            }
+
+            public void Run()
+            {
+                foreach (KeyValuePair<ProgressKind, Action<Form1>> u in updates) u.Value(Target);
+            }
+        }
+
         int progressValue;
+        readonly object progressLock = new object();
+        // The posted batch that still takes updates; null when the next update has to open one.
+        ProgressBatch openBatch;
 
         public cls_App()
         {
@@ -99,15 +144,60 @@
         }
 
         #region === Progress ===
-        static void OnMainForm(Action<Form1> action)
+        // For calls that must all arrive, each at its own place in the queue
+        void OnMainForm(Action<Form1> action)
         {
             Form1 f = Program._mainForm;
             // When the main form is not there yet or is already disposed, the call is dropped.
             if (f == null || f.IsDisposed) return;
             // From another thread, BeginInvoke posts the action and returns at once, so the worker
             // does not wait for the UI; on the UI thread the action runs directly.
-            if (f.InvokeRequired) f.BeginInvoke(action, f);
+            if (f.InvokeRequired)
+            {
+                lock (progressLock)
+                {
+                    // The waiting batch runs before this action, so later updates may not join it.
+                    openBatch = null;
+                    f.BeginInvoke(action, f);
+                }
+            }
             else action(f);
+        }
+
+        // For updates that only overwrite: one still waiting gives way to a newer one of its kind
+        void OnMainFormLatest(ProgressKind kind, Action<Form1> action)
+        {
+            Form1 f = Program._mainForm;
+            if (f == null || f.IsDisposed) return;
+            if (!f.InvokeRequired)
+            {
+                action(f);
+                return;
+            }
+            lock (progressLock)
+            {
+                // A batch posted to an earlier main form may never run, so it is not joined.
+                if (openBatch == null || openBatch.Target != f)
+                {
+                    ProgressBatch batch = new ProgressBatch(f);
+                    // Posted before it is opened: if BeginInvoke throws, no batch stays open that
+                    // nothing will run.
+                    f.BeginInvoke(new Action<ProgressBatch>(RunBatch), batch);
+                    openBatch = batch;
+                }
+                openBatch.Put(kind, action);
+            }
+        }
+
+        void RunBatch(ProgressBatch batch)
+        {
+            // Once closed, the batch takes no more updates, so it can run outside the lock and the
+            // worker does not wait while the form draws.
+            lock (progressLock)
+            {
+                if (openBatch == batch) openBatch = null;
+            }
+            batch.Run();
         }
 
         public void Progress_Start() { Progress_Start(0, 100); }
@@ -123,6 +213,8 @@
             // Restarting resets the local position to min, so the Progress_Step calls after it
             // count from there.
             progressValue = min;
+            // Start and stop are never merged: positions sent before and after them stay on their
+            // own side.
             OnMainForm(f => f.Progress_Start(min, max));
         }
         public void Progress_Stop() { OnMainForm(f => f.Progress_Stop()); }
@@ -130,23 +222,33 @@
         public int Progress_Value
         {
             get { return progressValue; }
-            set { progressValue = value; OnMainForm(f => f.Progress_Position(value)); }
-        }
-        /// <summary>
-        /// Adds one to the locally kept position: after Progress_Start(0, 100), three steps send 1,
-        /// 2 and 3.
+            set
+            {
+                progressValue = value;
+                OnMainFormLatest(ProgressKind.Position, f => f.Progress_Position(value));
+            }
+        }
+        /// <summary>
+        /// Adds one to the locally kept position: after Progress_Start(0, 100), three steps count 1,
+        /// 2 and 3. Steps made from a worker while the form is busy show only as the last of them.
         /// </summary>
         public void Progress_Step() { Progress_Value = progressValue + 1; }
         public void Progress_Next() { Progress_Step(); }
         public void Progress_Input() { Progress_Step(); }
-        public void Progress_Position(int value, bool flCaption) { progressValue = value; OnMainForm(f => f.Progress_Position(value, flCaption)); }
-        public void Progress_Replace(string caption) { OnMainForm(f => f.SetFormInfo(caption)); }
+        public void Progress_Position(int value, bool flCaption)
+        {
+            progressValue = value;
+            ProgressKind kind = flCaption ? ProgressKind.PositionCaption : ProgressKind.PositionNoCaption;
+            OnMainFormLatest(kind, f => f.Progress_Position(value, flCaption));
+        }
+        public void Progress_Replace(string caption) { OnMainFormLatest(ProgressKind.Caption, f => f.SetFormInfo(caption)); }
         public void Progress_Set(int value, int max, string caption)
         {
             progressValue = value;
-            // The three updates go in one posted action, so the form gets the range, the position
-            // and the caption together, in that order.
-            OnMainForm(f => { f.Progress_Start(0, max); f.Progress_Position(value); f.SetFormInfo(caption); });
+            // The three updates go in one action, so the form gets the range, the position and the
+            // caption together, in that order. A later Progress_Set overwrites all three, so it
+            // can replace one that still waits.
+            OnMainFormLatest(ProgressKind.Set, f => { f.Progress_Start(0, max); f.Progress_Position(value); f.SetFormInfo(caption); });
         }
         #endregion
 
